The copy-count converter takes whatever number is typed and passes it on as the copy count. Text such as "-5", "0" or "50000" goes through like "3" does, and the forms using the converter have no way to state a sensible range. Please let a form give a lowest and a highest copy count, as MinCopies and MaxCopies, each optional. An entered count beyond a limit should become that limit, and the text box should end up showing the count actually used. With neither limit set, everything must behave as it does today. Stored counts are still displayed unchanged.

PrintCopiesConverter turns the text of an editable box into a nullable long. In ConvertBack, anything other than "*" ends in long.Parse, either after the operator answers Yes to the question or directly when IsConfirmMsg is false. The parsed number is assigned to out_value and returned with no further look at it. So the only test a copy count passes is whether it fits in a long.

That is too generous for a copy count. "-5" parses to -5, "0" to 0, and a slip such as "50000" is returned in full. It matters most on the Yes path, because the question there is about applying the entry to all images, so one mistyped digit reaches the whole set. The converter is the point where text becomes a count, which makes it a natural place to hold a range.

I do not want to fix the range in code. Nothing here tells me which highest count is right, and a zero may be meaningful to some form. Two nullable properties, MinCopies and MaxCopies, fit the way the class is already configured: IsConfirmMsg is a settable property, and JobInput already fetches a PrintCopiesConverter from its binding, so it has the object on which limits can be set. Null means no limit, and since both start as null, a form that sets nothing gets the same numbers as now.

There is a choice about what an out-of-range entry becomes. Returning null would be easy, but null is what "*" gives, so a mistyped count would be indistinguishable from no value. Throwing is worse, because a converter exception is not a friendly way to answer a typing slip. Asking another question needs new message text, and I have no resource for it. Moving the count to the nearest limit keeps the operator's intent as closely as the range allows, and needs no new wording.

The adjustment must not be silent, though. If the box still reads "500" while 99 is returned, the operator is misled. The binding may refresh the box by itself after updating the source, but I do not want to rely on that: if the stored count is already 99, the source may see no change and raise no notification. So when a count is adjusted, the converter writes the adjusted number into the text box held in Target.

I queue that write on the target's dispatcher instead of doing it inside ConvertBack, since the binding is in the middle of its own update at that moment. By the time the queued action runs, the box may hold something else, either because the binding has refreshed it or because the operator has typed on. The action therefore compares the current text with the text that was adjusted and writes only if they still match. Target also gets a null check here, because the path without a question does not touch Target today, and a form that sets limits but no Target should still get a limited count back.

Take "500" with MaxCopies at 99, MinCopies unset and IsConfirmMsg false. The present lines return 500. The new lines parse 500, find it above 99, queue the text "99" and return 99. If writing "99" causes another ConvertBack, that text parses to 99, is within the limit, and returns 99 without queueing anything, so there is no loop. Take "-5" with MinCopies at 1: today it returns -5, afterwards it returns 1 and the box shows "1".

The moment of parsing needs care. It is tempting to parse and limit at the top, before the question, but today an entry that is not a number can still be declined: on No the box is cleared and null is returned, and long.Parse is never reached. Parsing earlier would turn that into a FormatException. I keep the parse exactly where it is on both paths and only route it through a shared private method. The No branch stays as it stands, and so does the comment about it.

Some inputs deliberately keep their present outcome. Text that long.Parse rejects still raises the same exception, and a number too large for a long still overflows even with MaxCopies set, because limiting happens after parsing. "*" still skips the whole block and returns null, whatever the limits are. An entry like "007" that is inside the range is not rewritten, since only a changed number triggers the write.

If somebody sets MinCopies above MaxCopies, one of them has to win. I apply the lower limit first and the upper one last, so the upper limit decides. That seems the safer direction for a print count, and it stays stable when the written text is converted again: the same number comes out. A validating setter would depend on the order in which the two are assigned, which is more trouble than it is worth.

Convert is left alone in behaviour. A stored count outside the range is shown as it is, because altering it for display would hide what the order really contains. I say so in the comment there. One point still has to be checked in the form: if the binding updates on every keystroke, a MinCopies of 10 would turn the first "1" of "12" into "10" while the operator is typing. If it updates on leaving the box, this does not arise. MaxCopies is much less sensitive to this.

A test should pin down that without limits "3", "0" and "-5" come back as 3, 0 and -5, and that "*" gives null with limits set. With limits of 1 and 99, it should cover both boundary values coming back unchanged, 0 becoming 1 and 100 becoming 99. With a TextBox as Target and the dispatcher pumped, the box should show the adjusted number, and text changed in the meantime should survive. A null Target should give the limited number and no exception.

@@ -4,6 +4,8 @@
  * ConvertBack asks a Yes/No warning question (default No) about applying the edit to all images.
  * Yes clears the flag so later edits go through without asking, while No resets the control held
  * in Target. Both treat a placeholder input as no value and return null.
+ * The copy count can also be given a lowest and a highest value. An entered count beyond a limit
+ * is replaced by that limit, and the text box is updated to show the count that is used.
  */
 using System;
 using System.Windows.Data;
@@ -12,12 +14,21 @@
     [ValueConversion(typeof(Nullable<long>), typeof(string))]
     public class PrintCopiesConverter : System.Windows.Data.IValueConverter {
 
+        // Lowest copy count taken from the text box. Null, the default, means no lower limit.
+        public long? MinCopies { private get; set; }
+
+        // Highest copy count taken from the text box. Null, the default, means no upper limit.
+        // If it is below MinCopies, this limit wins.
+        public long? MaxCopies { private get; set; }
+
         public bool IsConfirmMsg { private get; set; }
 
         public System.Windows.DependencyObject Target { private get; set; }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // A null or non-long source is shown as "*", which ConvertBack maps back to null.
+            // A stored count outside MinCopies and MaxCopies is shown as it is; the limits apply
+            // to entered text only.
             var out_value = "*";
             var item_value = value as long?;
             if (item_value.HasValue == true) {
@@ -31,8 +42,9 @@
             long? out_value = null;
 
             string item_value = (string)value;
-            // Any text other than "*" is parsed. For example, "3" with IsConfirmMsg false returns
-            // 3, while "*" returns null without asking.
+            // Any text other than "*" is parsed and brought within the limits, if any are set.
+            // For example, with IsConfirmMsg false and MaxCopies 99, "3" returns 3 and "500"
+            // returns 99, while "*" returns null without asking.
             if (item_value != "*") {
                 if (IsConfirmMsg == true) {
                     if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(
@@ -44,18 +56,55 @@
                        //all images
                         IsConfirmMsg = false;
 
-                        out_value = long.Parse(item_value);
+                        out_value = ParseCopies(item_value);
                     } else {
                         // On No, the box is cleared and null is returned. Target must already
                         // refer to the text box, since it is only read here.
                         Target.SetValue(System.Windows.Controls.TextBox.TextProperty, "");
                     }
                 } else {
-                    out_value = long.Parse(item_value);
+                    out_value = ParseCopies(item_value);
                 }
             }
 
             return out_value;
+        }
+
+        // Parses the entered text and returns the count to use. When a limit changes the count,
+        // the text box is updated as well, so that it does not keep showing the entered number.
+        private long ParseCopies(string item_value) {
+            long entered = long.Parse(item_value);
+            long limited = LimitCopies(entered);
+            if (limited != entered) {
+                ShowCopies(item_value, limited);
+            }
+            return limited;
+        }
+
+        private long LimitCopies(long copies) {
+            if (MinCopies.HasValue == true && copies < MinCopies.Value) {
+                copies = MinCopies.Value;
+            }
+            // The upper limit is applied last, so it decides if the two contradict each other.
+            if (MaxCopies.HasValue == true && copies > MaxCopies.Value) {
+                copies = MaxCopies.Value;
+            }
+            return copies;
+        }
+
+        // The write is queued, so it runs after the current binding update returns. It is skipped
+        // if the box no longer holds the text that was adjusted.
+        private void ShowCopies(string item_value, long copies) {
+            var text_box = Target;
+            if (text_box == null) {
+                return;
+            }
+            text_box.Dispatcher.BeginInvoke((Action)(() => {
+                var current = (string)text_box.GetValue(System.Windows.Controls.TextBox.TextProperty);
+                if (current == item_value) {
+                    text_box.SetValue(System.Windows.Controls.TextBox.TextProperty, copies.ToString());
+                }
+            }));
         }
     }
 
